When the DRABETROParameters form is set up, each bound field of the parameters and Gantt colour tables is spelled out twice: once as the field name and again as the last part of a long implementation path. The upload control's path is also typed out by hand, in two places. A rename or slip in only one copy still compiles and leaves that binding wrong. I want each field and control name stated once, with its path following from it, so adding or renaming a binding is a one-place change. The registered names, paths and order must stay exactly as they are.

The form setup binds table fields to implementations by calling RegisterXppDataFieldILImplementation with two strings, the field name and a path. For the parameters table there are fifteen such calls, and for the Gantt colour table there are three. In every one of the eighteen, the path is the same fixed start, then the table name, then a dot, then exactly the field name that was just given as the first argument. So the second string carries no information of its own.

The cost of that shows in the comment above the first call, which warns that renaming a table field without updating both strings breaks the binding. That is a rule a person has to keep in their head, because both arguments are plain strings and the compiler has no opinion on whether they agree. A warning comment is a weak guard when the code can simply make the disagreement impossible.

The names themselves make a slip likely. ThirdPartyReference_Training, ThirdPartyReference_Training_Addition and ThirdPartyReference_Training_Deduction follow one another, and each differs from the next only in its tail. If someone copies a pair and changes only the first string, two fields end up pointing at one implementation. Nothing at that spot would complain, and the mistake is hard to see among thirty lines that all look alike.

The upload control has a milder form of the same problem. Its name is already a constant, used for addControlEx and for name(), but the path that ends in that name is a literal, and the literal is written out at both RegisterXppILImplementation calls. Changing the constant alone would rename the control and leave both registrations on the old path.

I therefore want the field names to be plain lists, one per table, and one small helper that walks a list and registers each name with the path built from it. Adding a binding then means adding a name. Reviewing the bindings means reading a list of fifteen names and a list of three, instead of matching up pairs of long strings.

I considered going further and deriving the Addition and Deduction variants from a stem, since several fields come in those groups. The names do not allow it. The business trip variants are ThirdPartyReferenceBusinessTrip_Addition and ThirdPartyReferenceBusinessTrip_Deduction, while the plain field is ThirdPartyReference_BusinessTrip, with an underscore in a different place. A rule that generated them would need an exception at once, so I keep every name written in full and put a remark about that spelling beside the list.

Another option is to keep the eighteen calls and only shorten the path with a shared prefix constant. That removes some noise but still leaves the field name typed twice in each call, which is the actual defect. The lists plus a helper remove the second copy altogether, and the body of the setup method becomes one registration call per table.

Two example inputs show that the result is the same. For ThirdPartyReference_Training, the present call passes that name and the path Forms.DRABETROParameters+FormDataField.DRABETROParameters.ThirdPartyReference_Training. In the new code the helper receives the table name DRABETROParameters and the field name, joins them to the root Forms.DRABETROParameters+FormDataField. with a dot between, and passes the same two strings. For the Gantt field B, both versions pass B and Forms.DRABETROParameters+FormDataField.DRABETROGanttColorTable.B.

The table name appears in two roles, as the argument of the data source lookup and as the middle segment of the path. I make it a constant for each of the two tables and use it in both roles. That works because the data source and the table have the same name here. If a data source were ever given a name different from its table, the lookup would need its own string, and the helper already takes the table name separately from the data source, so that case stays easy to handle.

Order matters enough to preserve. I do not know whether the framework cares which field is registered first, so I do not rely on it being indifferent. The arrays list the names in today's sequence, including B, G, R for the colours, and the helper goes through them from first to last. Each registration also still happens directly after its own data source has been looked up, so a missing data source still fails at the same stage of the setup, on the first registration call.

For the upload control I build the path as a constant from the control name, so it is still fixed at compile time and evaluates to Forms.DRABETROParameters+FormControl.ImageUpload. The control is registered twice, once after its name is set and once after the image size limits. The second call looks redundant, but whether repeating it has an effect inside the framework still has to be checked, so I keep both calls where they are and only make them share one value.

The lists are static readonly arrays on the form class. They hold only literals and depend on no other static state, so they are safe wherever the other static initialisation of this class happens to run. All the new members are private, which leaves the outside surface of the form alone. The form also has a nested type called ImageUpload, so I give the new path constant a longer name of its own that cannot clash with it.

The comments need to move with the knowledge they describe. The warning about updating both strings is no longer true and goes away, and the remark that a field without a pair is not registered becomes a remark that a field missing from the list is not registered. The note on the control name now says that the path is derived from it, and the summary at the top of the file points to the two lists.

A test worth having would run the setup against a form whose data sources record their registrations, and compare the result with a written-out table of all eighteen name and path pairs in order. The expected paths should be full literals and not be built by the same helper, or a wrong root would pass unnoticed. It should also pin the upload control's path and the fact that it is registered twice. What no such test can prove is that each path resolves to an existing implementation. A misspelt name in a list would still be wrong, but it would now be wrong in one obvious place.

@@ -1,7 +1,8 @@
 /*
  * Sets up the runtime design of the DRABETROParameters form and a data source class for it.
  * __InitializeExtDesign takes a form run and looks up its data sources by table name. It binds
- * selected DRABETROParameters and DRABETROGanttColorTable fields to named field implementations,
+ * the fields listed in ParametersFieldNames and GanttColorFieldNames to the field implementations
+ * whose paths are built from those names,
  * then adds a minimal file upload control for the company logo, placed with reference to the
  * RemoveImage button. The nested DRABETROParametersDataSource stores the owning form run in both
  * form and element. Its active override sends the call through the extension subscriptions manager
@@ -16,10 +17,62 @@
     public partial class DRABETROParameters : FormRun
     {
         /// <summary>
-        /// The same constant is passed to addControlEx and again to name(), and the same text is
-        /// the last segment of the path registered for the control.
+        /// The same constant is passed to addControlEx and again to name(), and
+        /// ImageUploadImplementationPath takes its last segment from it.
         /// </summary>
         private const string ImageUploadControlName = "ImageUpload";
+
+        /// <summary>
+        /// Every implementation path registered by this file starts with this text.
+        /// </summary>
+        private const string ImplementationRoot = "Forms.DRABETROParameters+";
+
+        private const string FieldImplementationRoot = ImplementationRoot + "FormDataField.";
+
+        private const string ImageUploadImplementationPath = ImplementationRoot + "FormControl." + ImageUploadControlName;
+
+        /// <summary>
+        /// Each table name serves both as the name of the data source to look up and as the table
+        /// segment of the field paths.
+        /// </summary>
+        private const string ParametersTableName = "DRABETROParameters";
+
+        private const string GanttColorTableName = "DRABETROGanttColorTable";
+
+        /// <summary>
+        /// The parameters fields to bind, in the order in which they are registered. A table field
+        /// that is missing from this list is not registered by __InitializeExtDesign.
+        /// </summary>
+        private static readonly string[] ParametersFieldNames = new string[]
+        {
+            "BusinessTripDefaultFromCity",
+            "BusinessTripDefaultFromCountry",
+            "ConvertNotification",
+            "LeaveShowTravelDates",
+            "RequestOnBehalfOf",
+            "DRABETROFileUploadType",
+            // The underscores are not placed alike in all of these names, so each Addition and
+            // Deduction variant is written out in full.
+            "ThirdPartyReferenceBusinessTrip_Addition",
+            "ThirdPartyReferenceBusinessTrip_Deduction",
+            "ThirdPartyReference_BusinessTrip",
+            "ThirdPartyReference_Training",
+            "ThirdPartyReference_Training_Addition",
+            "ThirdPartyReference_Training_Deduction",
+            "ThirdPartyReference_TravelExp_Claim",
+            "ThirdPartyReference_TravelTrip",
+            "ThirdPartyReference_Travel_Training"
+        };
+
+        /// <summary>
+        /// The Gantt color table fields to bind, in the order in which they are registered.
+        /// </summary>
+        private static readonly string[] GanttColorFieldNames = new string[]
+        {
+            "B",
+            "G",
+            "R"
+        };
 
         /// <summary>
         /// Changes the design of the Form returned by formRun.form() and then returns that object.
@@ -51,41 +104,8 @@
             // registrations act on it.
             _form = formRun.form();
             design = _form.design();
-            parametersDataSource = _form.dataSource("DRABETROParameters");
-            // Each registered path follows Forms.DRABETROParameters+FormDataField.<table>.<field>.
-            // Renaming a table field without updating both strings breaks that field's binding.
-            parametersDataSource.RegisterXppDataFieldILImplementation("BusinessTripDefaultFromCity",
-                    "Forms.DRABETROParameters+FormDataField.DRABETROParameters.BusinessTripDefaultFromCity");
-            parametersDataSource.RegisterXppDataFieldILImplementation("BusinessTripDefaultFromCountry",
-                    "Forms.DRABETROParameters+FormDataField.DRABETROParameters.BusinessTripDefaultFromCountry");
-            parametersDataSource.RegisterXppDataFieldILImplementation("ConvertNotification",
-                    "Forms.DRABETROParameters+FormDataField.DRABETROParameters.ConvertNotification");
-            parametersDataSource.RegisterXppDataFieldILImplementation("LeaveShowTravelDates",
-                    "Forms.DRABETROParameters+FormDataField.DRABETROParameters.LeaveShowTravelDates");
-            parametersDataSource.RegisterXppDataFieldILImplementation("RequestOnBehalfOf",
-                    "Forms.DRABETROParameters+FormDataField.DRABETROParameters.RequestOnBehalfOf");
-            parametersDataSource.RegisterXppDataFieldILImplementation("DRABETROFileUploadType",
-                    "Forms.DRABETROParameters+FormDataField.DRABETROParameters.DRABETROFileUploadType");
-            // Each Addition and Deduction variant is registered as its own name and path pair. A
-            // table field that has no pair here is not registered by this method.
-            parametersDataSource.RegisterXppDataFieldILImplementation("ThirdPartyReferenceBusinessTrip_Addition",
-                    "Forms.DRABETROParameters+FormDataField.DRABETROParameters.ThirdPartyReferenceBusinessTrip_Addition");
-            parametersDataSource.RegisterXppDataFieldILImplementation("ThirdPartyReferenceBusinessTrip_Deduction",
-                    "Forms.DRABETROParameters+FormDataField.DRABETROParameters.ThirdPartyReferenceBusinessTrip_Deduction");
-            parametersDataSource.RegisterXppDataFieldILImplementation("ThirdPartyReference_BusinessTrip",
-                    "Forms.DRABETROParameters+FormDataField.DRABETROParameters.ThirdPartyReference_BusinessTrip");
-            parametersDataSource.RegisterXppDataFieldILImplementation("ThirdPartyReference_Training",
-                    "Forms.DRABETROParameters+FormDataField.DRABETROParameters.ThirdPartyReference_Training");
-            parametersDataSource.RegisterXppDataFieldILImplementation("ThirdPartyReference_Training_Addition",
-                    "Forms.DRABETROParameters+FormDataField.DRABETROParameters.ThirdPartyReference_Training_Addition");
-            parametersDataSource.RegisterXppDataFieldILImplementation("ThirdPartyReference_Training_Deduction",
-                    "Forms.DRABETROParameters+FormDataField.DRABETROParameters.ThirdPartyReference_Training_Deduction");
-            parametersDataSource.RegisterXppDataFieldILImplementation("ThirdPartyReference_TravelExp_Claim",
-                    "Forms.DRABETROParameters+FormDataField.DRABETROParameters.ThirdPartyReference_TravelExp_Claim");
-            parametersDataSource.RegisterXppDataFieldILImplementation("ThirdPartyReference_TravelTrip",
-                    "Forms.DRABETROParameters+FormDataField.DRABETROParameters.ThirdPartyReference_TravelTrip");
-            parametersDataSource.RegisterXppDataFieldILImplementation("ThirdPartyReference_Travel_Training",
-                    "Forms.DRABETROParameters+FormDataField.DRABETROParameters.ThirdPartyReference_Travel_Training");
+            parametersDataSource = _form.dataSource(ParametersTableName);
+            RegisterFieldImplementations(parametersDataSource, ParametersTableName, ParametersFieldNames);
             numberSequenceReferenceDataSource = _form.dataSource("NumberSequenceReference");
             numberSequenceTableDataSource = _form.dataSource("NumberSequenceTable");
             configParametersDataSource = _form.dataSource("DRABETROConfigParameters");
@@ -94,15 +114,8 @@
             requestTransMailListDataSource = _form.dataSource("DRABETRORequestTransMailList");
             uiPermissionDataSource = _form.dataSource("SDSUIPermission");
             publicUrlsDataSource = _form.dataSource("DRABETROPublicURLs");
-            ganttColorDataSource = _form.dataSource("DRABETROGanttColorTable");
-            // The Gantt color table's single-letter R, G and B fields use the same path pattern,
-            // with DRABETROGanttColorTable in place of DRABETROParameters as the table segment.
-            ganttColorDataSource.RegisterXppDataFieldILImplementation("B",
-                    "Forms.DRABETROParameters+FormDataField.DRABETROGanttColorTable.B");
-            ganttColorDataSource.RegisterXppDataFieldILImplementation("G",
-                    "Forms.DRABETROParameters+FormDataField.DRABETROGanttColorTable.G");
-            ganttColorDataSource.RegisterXppDataFieldILImplementation("R",
-                    "Forms.DRABETROParameters+FormDataField.DRABETROGanttColorTable.R");
+            ganttColorDataSource = _form.dataSource(GanttColorTableName);
+            RegisterFieldImplementations(ganttColorDataSource, GanttColorTableName, GanttColorFieldNames);
             profileCustomDataSource = _form.dataSource("DRABETROProfileCustomTable");
             inquiryCustomDataSource = _form.dataSource("RALRANORInquiryCustomTable");
             // Both lookups use as, so a missing control or one of another type gives null here
@@ -116,7 +129,7 @@
             fileUploadControl = companyLogoControl.addControlEx("FileUpload", ImageUploadControlName, removeImageButton) as FileUploadBuild;
             fileUploadControl.autoDeclaration(true);
             fileUploadControl.name(ImageUploadControlName);
-            fileUploadControl.RegisterXppILImplementation("Forms.DRABETROParameters+FormControl.ImageUpload");
+            fileUploadControl.RegisterXppILImplementation(ImageUploadImplementationPath);
             // Only the .png and .tiff extensions are listed as accepted, separated by a comma with
             // no spaces.
             fileUploadControl.fileTypesAccepted(".png,.tiff");
@@ -125,10 +138,30 @@
             // box.
             fileUploadControl.imageMaxWidth(100);
             fileUploadControl.imageMaxHeight(50);
-            fileUploadControl.RegisterXppILImplementation("Forms.DRABETROParameters+FormControl.ImageUpload");
+            fileUploadControl.RegisterXppILImplementation(ImageUploadImplementationPath);
 
             ret = _form;
             return ret;
+        }
+
+        /// <summary>
+        /// Registers every listed field of one table on its data source, in list order. The path of
+        /// each field is built from the same name that is registered, so the two cannot differ.
+        /// </summary>
+        private static void RegisterFieldImplementations(FormBuildDataSource dataSource, string tableName, string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                dataSource.RegisterXppDataFieldILImplementation(fieldName, FieldImplementationPath(tableName, fieldName));
+            }
+        }
+
+        /// <summary>
+        /// Returns Forms.DRABETROParameters+FormDataField.[table].[field] for the given names.
+        /// </summary>
+        private static string FieldImplementationPath(string tableName, string fieldName)
+        {
+            return FieldImplementationRoot + tableName + "." + fieldName;
         }
 
         private partial class DRABETROParametersDataSource : FormDataSource
